When these state tests fail, the messages say little and some failures leave files behind. A missing gallery folder, no new PNG or two new PNGs surface as bare exceptions. If a picture check fails before its delete, or the PNG cannot be loaded, the file stays in the user's gallery. A failed damaged-resume check leaves the broken state file for every later start. Stream load mismatches only show up as wrong values further on. Each failure should say what went wrong, and the tests should clean up after themselves even when a check fails.

The picture test taps through to the medium-quality save and checks the message box text. Then it looks for the new PNG with `Directory.GetFiles(folder, "*.png").Single(...)`, filtering on a write time no earlier than `before`. If the folder was never created, `Directory.GetFiles` throws a directory-not-found exception. That is true, but it says nothing about why. The likeliest reason is that the save failed, and the message box would then be holding the reason. I want a check that the folder exists, with a message that carries both message box texts, so the report explains itself.

`Single` has a similar problem. With zero matches or two matches it throws a LINQ invalid-operation exception, and the report names neither the folder nor the files. Worse, with two new files nothing deletes either of them, so every such failure leaves pictures in the gallery. Suppose a save writes two PNGs. Today the test throws "Sequence contains more than one matching element" and both files stay. With the change it reports "Expected one new PNG in <folder> but found 2: [a.png, b.png]" and deletes both. The count is still required to be exactly one, so the check is no looser.

Cleanup has a second weak spot. The comment says the file is deleted before the size checks so that a failed check does not leave it behind. That holds for the width, height and pixel checks. It does not hold for the two message box assertions, which run before the file is even located. It also does not hold if `Texture2D.FromFile` throws on a broken PNG, because the delete comes after it. The fix is to collect every new PNG first, right after the folder check. After that, a try block runs the message box assertions, the count check and the load, and a finally block deletes every collected file. The comment about deleting before the size checks becomes false, so I replace it with one that describes the finally block.

I considered keeping `Single` and wrapping only the load in try/finally. That still loses the file list and still leaks when more than one file was written. A plain array of candidates covers every case with one loop. `picture` is assigned at the end of the try block, so the compiler accepts its use after try/finally, and the size checks keep running after the file is gone, as before.

The message box assertions move inside the try and now run after the folder check rather than before the file lookup. In a passing run nothing changes. In a failing run the folder check may fire first, but its message already includes the same two texts. The `Assert.Equal` calls themselves stay exactly as they are.

The alpha check uses `Assert.All` over 800 × 480 = 384,000 pixels. If the saved frame has a transparent region, every failing pixel becomes its own inner failure, and the report is both huge and useless. I replace it with `Array.FindIndex` for the first pixel whose alpha is not 255, and report its position on screen. The condition is unchanged: any non-opaque pixel fails. For example, if the pixel at index 801 has alpha 0, the new message reads "The pixel at x=1, y=1 has alpha 0 instead of 255", since 801 % 800 is 1 and 801 / 800 is 1. The message string is built even when nothing fails, so indexing the array directly would throw at index -1. The ternary guards that, and the modulo of -1 is harmless because the message is then discarded.

`Assert.Contains` with a predicate has the same problem: on failure it prints the collection. I rewrite it as `Assert.True` over `pixels.Any(pixel => pixel.R > 0)` with a short message. It is the same condition with a readable report.

The resume test flips the platform's `IsActive` through reflection. `GetProperty("IsActive")` returns null if the property is missing or renamed. The test would then fail with a NullReferenceException that points at the test rather than at the missing property. I pull the `PropertyInfo` into a local and assert it is not null, with a message naming the platform type. That needs `using System.Reflection;`. Right after focus is dropped, `store.OpenFile` with `FileMode.Open` throws an isolated-storage exception if focus loss wrote nothing. An `Assert.True(store.FileExists("aurora_state"), ...)` before the open turns that into a plain statement that losing focus wrote no state file.

In the good-resume start, `Assert.False(game.Menu.MessageBox.Active)` fails with only "Expected false". The box's text says what went wrong, so I pass it as the user message through the `Assert.False(bool, string)` overload. The condition is the same.

The damaged-file part matters most for cleanup. `store.DeleteFile("aurora_state")` runs only if the "Couldn't Resume" assertions pass. If they fail, the four 255 bytes stay in isolated storage, and every later start probably comes up with the error box. That could break unrelated tests that assume a clean start. I wrap that `TestGame.Play` in try/finally and move the delete into the finally. I guard it with `FileExists`: if the game removes the damaged file itself, an unguarded delete would throw from the finally and hide the real assertion failure. In a passing run the file exists, just as the test assumes today, so the delete still happens. `Assert.True(game.Menu.MessageBox.Active)` also gains a message saying that the damaged file resumed silently.

If the first `TestGame.Play` fails, the file it wrote is a good state file, so later starts would probably just resume from it. I leave that part alone rather than reindent the whole test.

The settings test saves the menu and then the tracker into one `MemoryStream`. As the comment says, nothing marks where each part ends. If `LoadMenuFromStream` reads a byte too many or too few, `tracker.LoadFromStream` starts in the wrong place. The failure then shows up as a wrong colour, a wrong count from `Assert.Single`, or an end-of-stream exception, all pointing at the tracker. I record `stream.Position` after each save. After each load I assert that the position matches, with a message naming which loader stopped where and where its writer ended. This rests on each loader consuming exactly its own part. The shared-stream design already depends on that, and the loaders probably read through the same exact-length helpers the state test uses, but that still has to be checked on a run. I use `Assert.True` with a message because `Assert.Equal` on longs takes no message here.

The startup report test calls the licence and trial routines, and I leave it untouched. No other test changes meaning. Every existing condition is kept as strict as before, and the new checks only add a precondition or a stream boundary that a correct run already satisfies.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using Android.OS;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,21 +44,40 @@
                 DateTime before = DateTime.Now.AddSeconds(-1);
                 AuroraApp.DefaultParticleSimulator.AddPosDirParticle(new Vector3(0.5f, 0.5f, 0), new Vector3(0.3f, 0, 0));
                 game.Tap(TestGame.Field<MenuButton2D>(save, "mMenuButtonMediumQuality"));
-                Assert.Equal("Image Saved To", save.MessageBox.Text);
-                Assert.Equal("Gallery/Saved Images", save.MessageBox.Text2);
-
-                // Single fails if no new PNG was written, or if more than one was.
-                string png = Directory.GetFiles(folder, "*.png").Single(f => File.GetLastWriteTime(f) >= before);
-                Texture2D picture = Texture2D.FromFile(game.App.GraphicsDevice, png);
-                // The file is deleted before the size checks, so a failed check does not leave it
-                // in the gallery folder.
-                File.Delete(png);
+                // A failed save shows its reason in the message box, so the box's text is part of
+                // the report when the folder was never made.
+                Assert.True(Directory.Exists(folder), "No " + folder + " folder after saving; the message box says \""
+                    + save.MessageBox.Text + "\" and \"" + save.MessageBox.Text2 + "\"");
+
+                // Every new PNG is collected before any check, so all of them are deleted in the
+                // finally block even when a check fails or the save wrote more than one.
+                string[] written = Directory.GetFiles(folder, "*.png").Where(f => File.GetLastWriteTime(f) >= before).ToArray();
+                Texture2D picture;
+                try
+                {
+                    Assert.Equal("Image Saved To", save.MessageBox.Text);
+                    Assert.Equal("Gallery/Saved Images", save.MessageBox.Text2);
+                    Assert.True(written.Length == 1, "Expected one new PNG in " + folder + " but found " + written.Length
+                        + ": [" + string.Join(", ", written.Select(f => Path.GetFileName(f))) + "]");
+                    picture = Texture2D.FromFile(game.App.GraphicsDevice, written[0]);
+                }
+                finally
+                {
+                    foreach (string png in written)
+                    {
+                        File.Delete(png);
+                    }
+                }
                 Assert.Equal(800, picture.Width);
                 Assert.Equal(480, picture.Height);
                 Color[] pixels = new Color[800 * 480];
                 picture.GetData(pixels);
-                Assert.All(pixels, pixel => Assert.Equal(255, pixel.A));
-                Assert.Contains(pixels, pixel => pixel.R > 0);
+                // Only the first pixel that is not opaque is reported, with its place on the
+                // screen, instead of one failure for every such pixel.
+                int clear = Array.FindIndex(pixels, pixel => pixel.A != 255);
+                Assert.True(clear < 0, "The pixel at x=" + (clear % 800) + ", y=" + (clear / 800) + " has alpha "
+                    + (clear < 0 ? 255 : pixels[clear].A) + " instead of 255");
+                Assert.True(pixels.Any(pixel => pixel.R > 0), "None of the 800 by 480 saved pixels has any red");
 
                 game.Tap(save.MessageBox.OK);
                 Assert.False(save.MessageBox.Active);
@@ -76,7 +96,11 @@
                 object platform = TestGame.Field<object>(game.App, "Platform");
                 // Setting the platform's IsActive to false through reflection stands in for losing
                 // focus, and the state file is read right after.
-                platform.GetType().GetProperty("IsActive").SetValue(platform, false);
+                PropertyInfo isActive = platform.GetType().GetProperty("IsActive");
+                Assert.True(isActive != null, platform.GetType().FullName + " has no IsActive property to drop focus with");
+                isActive.SetValue(platform, false);
+
+                Assert.True(store.FileExists("aurora_state"), "Losing focus did not write aurora_state");
 
                 using (Stream state = store.OpenFile("aurora_state", FileMode.Open))
                 {
@@ -90,7 +114,7 @@
             // without error.
             TestGame.Play(game =>
             {
-                Assert.False(game.Menu.MessageBox.Active);
+                Assert.False(game.Menu.MessageBox.Active, "Resuming showed a message box: " + game.Menu.MessageBox.Text);
             });
 
             // a negative string length
@@ -98,13 +122,24 @@
             {
                 state.Write(new byte[] { 255, 255, 255, 255 }, 0, 4);
             }
-            TestGame.Play(game =>
-            {
-                Assert.True(game.Menu.MessageBox.Active);
-                Assert.Equal("Couldn't Resume", game.Menu.MessageBox.Text);
-            });
-            // Removing the file lets later starts begin without saved state.
-            store.DeleteFile("aurora_state");
+            try
+            {
+                TestGame.Play(game =>
+                {
+                    Assert.True(game.Menu.MessageBox.Active, "A damaged aurora_state resumed without a message box");
+                    Assert.Equal("Couldn't Resume", game.Menu.MessageBox.Text);
+                });
+            }
+            finally
+            {
+                // Removing the file, even when a check fails, lets later starts begin without
+                // saved state instead of with the damaged file. The guard keeps a missing file
+                // from hiding the failure.
+                if (store.FileExists("aurora_state"))
+                {
+                    store.DeleteFile("aurora_state");
+                }
+            }
         }
 
         [Fact]
@@ -122,9 +157,11 @@
 
                 MemoryStream stream = new MemoryStream();
                 menu.SaveMenuToStream(stream);
+                long menuEnd = stream.Position;
                 // Both writers share one stream with nothing marking where each part ends, so the
-                // loads below must run in this same order.
+                // loads below must run in this same order, and each must stop where its writer did.
                 tracker.SaveToStream(stream);
+                long trackerEnd = stream.Position;
 
                 // The settings are changed and the strokes freed first, so the checks can pass
                 // only if loading restores them.
@@ -133,7 +170,11 @@
                 tracker.InputManager.FreeAll();
                 stream.Position = 0;
                 menu.LoadMenuFromStream(stream);
+                Assert.True(stream.Position == menuEnd, "LoadMenuFromStream stopped at byte " + stream.Position
+                    + " but SaveMenuToStream wrote " + menuEnd + " bytes");
                 tracker.LoadFromStream(stream);
+                Assert.True(stream.Position == trackerEnd, "LoadFromStream stopped at byte " + stream.Position
+                    + " but SaveToStream ended at byte " + trackerEnd);
 
                 Assert.Equal(blue, simulator.mSpawnColor);
                 Assert.Equal(8.0f, simulator.mParticleLifeTime);
